The event controller's summary promises events that must be played several times before they trigger, which is meant for shrines, but nothing like that exists. The only counter is a cap on how often an event can fire, so every accepted play fires the main event at once. Designers need a per-event number of plays to collect first, with an optional response on each play short of it, such as a shrine glowing brighter. They also need a way to reset that progress from event wiring and to ask how many plays remain. Events that need no collecting must behave as they do now.

The class keeps a list of `EventContainer` entries and indexes them by name in `Awake`. `PlayEvent` looks an entry up and calls its `Play`; when that returns false, it plays the entry named by `falseEventName` once. Inside `Play`, the optional spawn-settings roll runs first. Then, if `maxPlays` is above zero, the call is refused once `currentPlays` has reached `maxPlays`, and otherwise the counter goes up by one. Finally `playEvents` is invoked. So `maxPlays` is purely a ceiling, and every call that gets past it fires the main event immediately.

The summary at the top of the class says the controller can require "events to run multiple times before triggering", and that this is useful for shrines. No field or branch in `Play` does that. A designer who reads the summary and sets `maxPlays` to 3, expecting a shrine that needs three offerings, gets the opposite: the shrine fires on the first three offerings and refuses the fourth. That gap is the missing feature I want to add.

The design is a `requiredPlays` field on each container and a private `pendingPlays` counter. Each play that passes the spawn roll and the max-plays ceiling increments `pendingPlays`. While it is still below `requiredPlays`, a new `progressEvents` UnityEvent is invoked and `Play` returns. Once it reaches `requiredPlays`, the counter goes back to zero, the trigger is counted against `maxPlays`, and `playEvents` fires as before. Resetting the counter on each trigger means a repeatable shrine needs the full number of offerings every time, which matches the "run multiple times before triggering" wording better than firing on every play after the threshold.

I considered reusing `maxPlays` and `currentPlays` for this, because those fields already count plays. That would change what existing scenes mean. Any event with `maxPlays` set today relies on it as a cap, so its meaning has to stay. A separate field whose default keeps the current behaviour is the only safe option. With `requiredPlays` at 0, the first play raises `pendingPlays` to 1, the test `1 < 0` fails, and the main event fires at once. The same happens with a value of 1. Serialized data written before the field existed loads as 0, so those events are unchanged.

`maxPlays` now has to say what it counts, and I am making it count triggers, meaning times the main event actually fired. The increment of `currentPlays` moves below the progress check, so it only happens when `playEvents` is about to be invoked. The ceiling test stays before the progress counter. An exhausted event therefore returns false without quietly building up charge and without firing `progressEvents`, and its fallback plays just as it does today. I am adding a short comment on the field so the meaning is written down. Since `currentPlays` only moved when the main event fired, an event with the default `requiredPlays` counts exactly as before.

The return value of a play that only advances progress needs a decision. `Play` returns a bool that `PlayEvent` reads as "do not play the fallback". A collecting play is an accepted offering, not a refusal, so it returns true and no fallback runs. Designers who want feedback on those plays get it from `progressEvents`. Returning false would make every partial offering trigger the "shrine rejects you" fallback, which is wrong. I am keeping `Play`'s bool signature so nothing that calls it has to change. I am also noting this in `PlayEvent` next to the success check and in `Play`'s summary, which now says false comes only from a failed roll or used-up plays.

The order relative to the spawn roll stays as it is. The roll is checked first, and a failed roll returns false before any counter moves. The existing comment there says a failed roll does not use up a play. It now also has to say that such a roll does not count toward the required plays, or the comment becomes incomplete. That keeps the rule simple: only a play that passes both the roll and the ceiling moves the shrine closer.

`progressEvents` gets a `new UnityEvent()` initializer. It lives in the same serializable container as `playEvents`, so Unity probably fills it on deserialization anyway. A container built in code, or one deserialized from older data, would still have a usable instance, and calling `Invoke` on an empty UnityEvent does nothing.

The controller needs matching entry points, because these methods are mostly called from UnityEvent wiring in the inspector. Next to the existing counter resets I am adding a per-name progress reset and a reset for all events. Both follow the same silent-ignore rule for unknown names. They call a new `ResetProgress` on the container that only zeroes `pendingPlays`. I am deliberately not folding this into `ResetPlays`. Its summary says it resets the plays counter, and a designer may want to refill a shrine's uses without wiping offerings already made, or the reverse.

For UI, such as showing "2 more offerings", there is a query on the controller. It returns how many plays a named event still needs, or -1 for an unknown name, which matches the ignore-unknown convention of the other methods. On the container it computes `Mathf.Max(requiredPlays, 1) - pendingPlays`. That gives 1 for events with no requirement, because the next play fires them. The result does not consider `maxPlays`, and the summary says so. An exhausted event may still report 1, but the query is only about collecting, and callers that care about exhaustion already get false from the play itself.

Here is a worked example: an event with `requiredPlays` 3, `maxPlays` 1, and a fallback. Under the present lines, the first `PlayEvent` fires the main event and the second returns false and plays the fallback. Under the new lines, the first and second calls invoke `progressEvents` and return true, with `pendingPlays` going 1, then 2. The third call resets it to 0, raises `currentPlays` to 1, and fires the main event. The fourth hits the ceiling, returns false, and plays the fallback. The query reports 3, 2, 1, 3 across those steps.

A second example is an event with the default settings, `requiredPlays` 0 and `maxPlays` 0. Today every call fires it. After the change, every call still fires it, because `pendingPlays` becomes 1 and immediately resets. `PlayAllEvents` still ignores results. Each event it plays gains one step of progress per call, and I am noting that in its comment.

Other edge cases: a negative `requiredPlays` behaves like 0. `PlayAllEvents` on a controller with no events, which is how the computer tests add the component, does nothing, as it does now. The computer interface's `PlayEvent("injector-plunge")` call is unaffected unless that entry is configured with a requirement. The duplicate-name and missing-fallback throws stay exactly as they are. A fallback entry played from `PlayEvent` goes through the same `Play`, so it can also have a requirement, and its result is still not followed.

Tests should pin down these cases. A default container fires on every call. A container with `requiredPlays` 3 invokes progress twice before firing and needs three more plays for the next trigger. `maxPlays` counts triggers, and an exhausted event neither fires progress nor advances. A failed spawn roll changes neither counter. A collecting play does not run the fallback. Resetting progress leaves the plays counter alone, and resetting plays leaves progress alone. The query returns -1 for unknown names and 1 for events without a requirement.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is for controlling multiple events with a single script, it also has some conveniences like requiring events to run multiple times before triggering.
+/// Each event can require a number of plays before its main event fires, with an optional progress event on every play short of that.
 /// Useful for shrines.
 /// </summary>
 public class UT_EventController : MonoBehaviour
@@ -26,6 +27,7 @@
         // Unknown event names are ignored.
         if (eventDictionary.ContainsKey(eventName))
         {
+			// A play that only adds progress toward the required plays counts as success.
 			bool success = eventDictionary[eventName].Play();
 			if (!success)
             {
@@ -43,7 +45,8 @@
 
 	public void PlayAllEvents()
 	{
-		// Results are ignored here, so no fallback events run.
+		// Results are ignored here, so no fallback events run. Each call counts once toward
+		// every event's required plays.
 		foreach (EventContainer ec in events)
 		{
 			ec.Play();
@@ -70,6 +73,41 @@
 		{
 			ec.ResetPlays();
 		}
+	}
+
+	/// <summary>
+	/// Resets the progress toward the required plays for desired event.
+	/// </summary>
+	public void ResetEventProgress(string eventName)
+	{
+		if (eventDictionary.ContainsKey(eventName))
+		{
+			eventDictionary[eventName].ResetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Resets the progress toward the required plays for all events.
+	/// </summary>
+	public void ResetAllEventProgress()
+	{
+		foreach (EventContainer ec in events)
+		{
+			ec.ResetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Returns how many more plays the desired event needs before its main event fires, or -1 for an unknown event.
+	/// Does not account for max plays.
+	/// </summary>
+	public int GetPlaysUntilTrigger(string eventName)
+	{
+		if (eventDictionary.ContainsKey(eventName))
+		{
+			return eventDictionary[eventName].PlaysUntilTrigger();
+		}
+		return -1;
 	}
 
 
@@ -82,32 +120,52 @@
     {
 		public string name;
 		public UnityEvent playEvents;
+		// Limits how many times the main event can fire; 0 or less means no limit.
 		public int maxPlays;
 		int currentPlays;
+
+		// Plays needed before the main event fires; 0 or 1 means it fires on every play.
+		public int requiredPlays;
+		// Invoked on each counted play that has not yet reached requiredPlays.
+		public UnityEvent progressEvents = new UnityEvent();
+		int pendingPlays;
 
 		public bool useSpawnSettings;
 		public SpawnTable.SpawnSettings spawnSettings;
 		public string falseEventName;
 
 		/// <summary>
-		/// Invokes the event and returns success or failed.
+		/// Counts a play toward the required plays and invokes the main event once enough have been counted.
+		/// Returns false only when the random check fails or the max plays are used up.
 		/// </summary>
 		public bool Play()
         {
             if (useSpawnSettings)
             {
-				// The random check runs before the play count, so a failed roll does not use up a
-				// play.
+				// The random check runs before the play count, so a failed roll neither uses up a
+				// play nor counts toward the required plays.
 				if (!spawnSettings.RandomCheck())
 				{					
 					return false;
 				}
             }
 
-			//Check for max plays
+			//Check for max plays. The limit counts times the main event fired, so a used-up event
+			//stops gathering progress too.
+			if (maxPlays > 0 && currentPlays >= maxPlays) { return false; }
+
+			//Count this play toward the required plays.
+			pendingPlays += 1;
+			if (pendingPlays < requiredPlays)
+			{
+				// Not there yet: signal progress. This still counts as success, so no fallback runs.
+				progressEvents.Invoke();
+				return true;
+			}
+			pendingPlays = 0;
+
 			if (maxPlays > 0)
 			{
-				if (currentPlays >= maxPlays) { return false; }
 				currentPlays += 1;
 			}
 
@@ -125,5 +183,21 @@
         {
 			currentPlays = 0;
         }
+
+		/// <summary>
+		/// Resets the progress toward the required plays to 0.
+		/// </summary>
+		public void ResetProgress()
+        {
+			pendingPlays = 0;
+        }
+
+		/// <summary>
+		/// Number of plays still needed before the main event fires. Does not account for max plays.
+		/// </summary>
+		public int PlaysUntilTrigger()
+        {
+			return Mathf.Max(requiredPlays, 1) - pendingPlays;
+        }
     }
 }
